A block marker consists of a marker and the ring drawn to it, but the two can get out of step. If the ring is destroyed on its own, enabling the marker again does not bring it back. If the marker is lost first, enabling leaves the old ring in the scene for good, beside a new one. A ring can also outlive the node's component, or a disable if it carries no mesh renderer. Enabling should always end with exactly one marker and one ring, and disabling or destroying the component should leave neither behind.

The class comment says the marker and the ring are tracked separately so that each can be destroyed on its own. Teardown honours that, with one check for `markerGO` and another for `ringRenderer`. Creation does not: everything in `CreateMarkerGO`, ring included, sits behind the single test `markerGO == null`. So the code accepts that one half can vanish without the other, yet it decides whether to build anything by looking at the marker alone.

Two situations follow from that. In the first, the marker M1 is alive and its ring R1 has been destroyed. `Set(State.Enabled)` reaches the guard, finds `markerGO` non-null and does nothing, so the node keeps a marker with no ring until someone disables and enables it again. With a separate check on the ring, the same call skips the marker part, finds `ringGO` null, and draws a new ring R2 from the node to M1. The result is M1 with R2.

The second situation is worse because it leaks. Say M1 has been destroyed and R1 is still there. Unity's overloaded comparison makes `markerGO == null` true, so the present code builds M2 and a ring R2, and the assignment to `ringRenderer` overwrites the only reference this class holds to R1. A later `Set(State.Disabled)` destroys M2 and R2, while R1 stays in the scene with nothing here able to reach it. In the new code R1 is destroyed before M2 is built, so enabling ends with M2 and R2, and disabling ends with nothing.

The caller makes this matter. The stage view turns a boolean into `Enabled` or `Disabled` and calls `Set`, so it treats the call as a statement of the wanted state. It probably repeats `Enabled` without asking whether the marker is whole, and it has no reason to know that a ring exists at all. Repairing the pair therefore belongs in this class and not in the view.

I consider a blunter approach: when either half is missing, tear down whatever remains and build both. It is short, but it replaces a healthy marker merely because its ring is gone, and the marker would restart anything it is doing on its own. Checking each half and filling in only what is missing fits the separate tracking the class already has. The one exception is a ring whose marker is lost: it was drawn to an object that no longer exists, so keeping it makes no sense, and it goes before the new marker is made.

The cost of that choice is that `GenerateOrbitTrail` can now be called a second time on the same `OrbitTrailCreator`, when only the ring was lost. At that point the previous `goOrbit` is already destroyed, so the creator probably just makes another one, but that still has to be checked in the creator itself. In the other case the marker is new and so is its creator, which is exactly the path used today.

What the ring is tracked by also has to change. Today the reference is a `MeshRenderer` fetched from `orbit.goOrbit`, and if that object has no such component, `ringRenderer` is null and the ring is never destroyed on disable. That is already a hole, and it would become a bigger one once creation asks whether the ring is missing: every repeated `Enabled` would see null and draw one more ring. Holding the ring's game object in `ringGO` answers the question that is really being asked. The renderer is only used to reach its `gameObject`, so nothing is lost by dropping it.

Teardown needs to be callable for the ring alone, since the marker branch of creation has to clear a stale ring. I move that part into a small private `DestroyRing` and let `DestroyMarkerGO` call it after the marker. It clears `ringGO` straight away, which matters because `Destroy` only takes effect at the end of the frame: the ring check that follows in the same call must already see null, or the new marker would end up without a ring.

The last gap is the end of the component itself. The class has explicit teardown through `Set`, but nothing runs it when the node goes away while enabled. The marker is spawned as a child of the node and disappears with it. The ring is a separate object that this class destroys by hand, so it can probably be left behind. An `OnDestroy` that calls `DestroyMarkerGO` covers this, and also covers removing only the component from a node that stays. If the marker is already gone by then, the null checks make the call harmless.

For callers, `Set`, `CreateMarkerGO` and `DestroyMarkerGO` keep their names and signatures. Enabling an intact pair still creates nothing, and disabling twice is still safe. The class comment and the comment above the guard both describe the old rule, so they have to be reworded.

A play mode test should destroy the ring, wait a frame, enable again and expect the same marker instance with one new ring. A second should destroy the marker, enable, and expect one marker and one ring, then disable and expect none after a frame. A third should enable twice on an intact pair and expect both instances unchanged, and a last one should destroy the node while enabled and find no ring left.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a marker above a navigation node. Set(Enabled) spawns the marker prefab as a
  * child, scaled by the node's NavNodeVisual.ScaleFactor, and has its OrbitTrailCreator draw a ring
- * from the node to the marker. Set(Disabled) destroys both. The marker and ring renderers are
- * tracked separately, so each can be destroyed on its own.
+ * from the node to the marker. Set(Disabled) destroys both, and so does the end of this component.
+ * The marker and the ring are tracked separately: either can be lost on its own, and the next
+ * Set(Enabled) then builds what is missing without stacking copies.
  */
 using UnityEngine;
 
@@ -19,16 +20,21 @@
 
     GameObject markerGO = null;
     MeshRenderer markerRenderer = null;
-    MeshRenderer ringRenderer = null;
+    // The ring object itself, not its renderer, so that a ring without a MeshRenderer is still
+    // found and destroyed.
+    GameObject ringGO = null;
 
     public float guardAdditionalScale = 1.0f;
 
     public void CreateMarkerGO()
     {
-        // Repeated calls do nothing while a marker exists, so Enabled can be set again without
-        // stacking copies.
+        // The marker and its ring are checked separately: repeated calls do nothing while both
+        // exist, and a half that was destroyed on its own is built again.
         if (markerGO == null)
         {
+            // A ring that outlived its marker was drawn to the lost one. Nothing here could reach
+            // it any more once a new ring is tracked, so it goes first.
+            DestroyRing();
 
             float fScaleFactor = this.GetComponent<NavNodeVisual>().ScaleFactor;
 
@@ -46,6 +52,12 @@
 
 
 
+        }
+
+        // Also reached with the old marker still in place, when only its ring is gone. The ring is
+        // then drawn to where the marker is now.
+        if (ringGO == null)
+        {
             //Create RING
             OrbitTrailCreator orbit = markerGO.GetComponent<OrbitTrailCreator>();
             orbit.GenerateOrbitTrail(this.transform.position, markerGO.transform.position);
@@ -55,7 +67,7 @@
             // stay aligned.
             orbit.goOrbit.transform.Rotate(Vector3.up, orbitT.y);
         
-            ringRenderer = orbit.goOrbit.GetComponent<MeshRenderer>();
+            ringGO = orbit.goOrbit;
 
             DistanceBlendingMesh blend  = orbit.goOrbit.GetComponent<DistanceBlendingMesh>();
             blend.autodisableMesh = false;
@@ -73,17 +85,28 @@
             markerRenderer = null;
         }
 
-        if (ringRenderer != null)
+        DestroyRing();
+    }
+
+    // Clears the reference at once, because Destroy only takes effect at the end of the frame and
+    // CreateMarkerGO checks for a missing ring right after this.
+    void DestroyRing()
+    {
+        if (ringGO != null)
         {
             
-            if (ringRenderer.gameObject != null)
-            {
-                Destroy(ringRenderer.gameObject);
-                ringRenderer = null;
-            }
+            Destroy(ringGO);
+            ringGO = null;
         }
     }
 
+
+    void OnDestroy()
+    {
+        // The marker is a child of the node, but the ring is not parented to it here and could
+        // stay behind in the scene when the node goes away while enabled.
+        DestroyMarkerGO();
+    }
 
     public void Set(State state)
     {
